When a stored power-on message carries a cause name that this version does not know, loading it silently turns the cause into null. Storing the message again then writes null, so the name is lost for good, even for a later version that would understand it. Keep such a name through a load and store round trip, and let code holding the message read it. A message with an unknown cause must still fail validation and must not put the name in its body text. Assigning a cause, null included, replaces whatever was kept. The JSON layout stays unchanged.

The loss happens across two methods that each look reasonable alone. Deserialize compares the stored "powerOnCause" string with each entry of PowerOnCause.Values and assigns the first match. If no entry matches, FirstOrDefault gives null, and the string it has just read is dropped. Serialize then sees a null cause and writes JSON null. A message that comes in with a name therefore goes out without one, and nothing signals it.

The root of the problem is that a null PowerOnCause stands for two different situations: no cause was ever given, or a cause was given that this version cannot resolve. The two need the same treatment in validation, but not in storage. The JSON is the only place where the original name exists, so overwriting it with null cannot be undone. This matters most when versions are mixed, for instance when a record written by a newer version is loaded and saved by an older one.

I want the message to remember the unresolved name next to the null cause. A nullable string is enough: it holds the stored name only when the lookup finds nothing, and it is null in every other case. I make it publicly readable with a private setter, because code that finds a message invalid has good reason to ask which cause it carried, while only Deserialize has any business filling it in.

The code itself suggests an alternative, which is to build a PowerOnCause around the unknown name so that the property is never null. I reject that because the null check in Validate would then pass, and a name outside the known set would flow into the pipe-separated body. Whoever reads that body probably accepts only agreed names. Throwing on an unknown name is no better, since it would turn a message that loads today into one that fails to load.

Keeping a second piece of state raises the question of when it goes stale. If someone loads a message with an unknown cause and then assigns a proper one, the old name has to go. The same holds for assigning null, which is an explicit statement that there is no cause. So PowerOnCause stops being an auto-property and its setter clears the kept name on every assignment. Its type and accessors stay as they are, so code that reads or assigns it still compiles.

That setter imposes an order on Deserialize: it has to assign the cause first and only then record the unresolved name, otherwise the assignment would wipe it out. I note this in the comment there, because swapping the two statements would compile and quietly bring the loss back. The order also helps when the same instance is deserialized twice, as the second pass clears anything left from the first before deciding afresh.

Take a stored value of "SCHEDULED_WAKE", and suppose no entry in PowerOnCause.Values has that name. Under the present lines the cause becomes null and Serialize writes "powerOnCause" as JSON null. Under the new lines the cause is still null, but UnrecognizedPowerOnCauseName is "SCHEDULED_WAKE" and Serialize writes that same string back. A version whose Values does include the name then finds its match in the ordinary way, with no special handling.

For a stored JSON null, the present lines give a null cause and write null again. The new lines do the same: the stored name is null, so what gets recorded is null and Serialize still chooses CreateNullValue. For a name that does match, the cause resolves as before, the kept name stays null, and Serialize writes the Name of the cause. An empty string that matches nothing now comes back as an empty string rather than null, which is consistent with returning what was stored.

Validation and body text deliberately keep their results. Validate still returns false for a null PowerOnCause, and AddPowerOnCauseToBody still passes null when there is no cause. I add a short comment in both places, since a reader who discovers the kept name could easily take its absence there for an oversight. The header comment needs the same explanation, because it describes what Serialize and Deserialize do with this property.

The program rebuilds these messages through DeserializeItem<PowerOnMessage> when the type name is "PowerOnMessage", and that call needs no change. The property key and the kind of value stay the same too, a string or null, so records that are already stored remain readable. What I still have to check is whether invalid messages are ever stored again or simply discarded after loading. In the second case the benefit is limited to being able to read the name.

Tests should pin down the round trip first: an unknown name goes in, the same name comes out, the cause is null and the kept name is readable. Beside that, Validate should return false for an otherwise complete message with an unknown cause, and the body should not contain the name. Two more cases cover the setter, one assigning a known cause after loading an unknown one and one assigning null, where storing should give the new name and JSON null respectively. A known name and a stored null complete the set as cases whose behavior must not move.

@@ -2,7 +2,10 @@
  * Models the power-on event by adding a PowerOnCause to the base message and extending the base
  * validation, body text and JSON form. The constructor fixes the event id and type. ToBodyString
  * writes the cause, software version and device id after the base body. Serialize adds a
- * "powerOnCause" property that Deserialize reads back after the base fields.
+ * "powerOnCause" property that Deserialize reads back after the base fields. A stored cause name
+ * that matches no entry of PowerOnCause.Values is kept beside the null cause, so that storing the
+ * message again writes the same name. Such a message still fails validation, and the name never
+ * reaches the body text.
  */
 using Bellelin.TV.AVR.SDK.Helpers;
 using System.Linq;
@@ -19,7 +22,38 @@
 
         #region PowerOnCause property
 
-        public PowerOnCause PowerOnCause { get; set; }
+        private PowerOnCause _powerOnCause;
+
+        /// <summary>
+        /// The cause of the power on. Assigning any value, null included, also discards
+        /// UnrecognizedPowerOnCauseName.
+        /// </summary>
+        public PowerOnCause PowerOnCause
+        {
+            get { return _powerOnCause; }
+            set
+            {
+                // The new value replaces whatever was loaded, so a kept name would be stale.
+                _powerOnCause = value;
+                this.UnrecognizedPowerOnCauseName = null;
+            }
+        }
+
+        /// <summary>
+        /// The stored cause name that matched no entry of PowerOnCause.Values when this message
+        /// was deserialized. Null if the cause was recognized, missing or assigned since.
+        /// </summary>
+        public string UnrecognizedPowerOnCauseName { get; private set; }
+
+        /// <summary>
+        /// Find the known cause with the given name.
+        /// </summary>
+        /// <param name="name">stored cause name.</param>
+        /// <returns>The matching cause, or null if there is none.</returns>
+        private static PowerOnCause FindPowerOnCause(string name)
+        {
+            return PowerOnCause.Values.FirstOrDefault(v => v.Name == name);
+        }
 
 		/// <summary>
 		/// Add PowerOnCause value to existing body string.
@@ -30,6 +64,8 @@
         {
 			// A missing cause is written as a null, non-required value. Validate refuses a null
 			// cause, so messages that passed validation always fill this field.
+			// UnrecognizedPowerOnCauseName is left out on purpose: the body carries only the name
+			// of a resolved cause.
 			return bodyString.AddValueToPipeSeparatedString(value: this.PowerOnCause==null?null:this.PowerOnCause.Name.ToString(), required: false, isLast: true);
 		}
 
@@ -52,6 +88,7 @@
             var valid = base.Validate();
             if (this.EventId != Model.EventId.PWR_ON)
                 return false;
+            // An unrecognized stored name does not count as a cause, so it is refused here too.
             if (this.PowerOnCause == null)
                 return false;
             if (string.IsNullOrEmpty(SoftwareKey))
@@ -78,10 +115,11 @@
 
         protected override IJsonValue Serialize()
         {
-            // This expects the base to return a JsonObject; the cause becomes its Name or JSON
-            // null.
+            // This expects the base to return a JsonObject; the cause becomes its Name. Without a
+            // cause, the name kept by Deserialize is written back, or JSON null if there is none.
             var result = base.Serialize() as JsonObject;
-            result.Properties.Add("powerOnCause", this.PowerOnCause == null ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(this.PowerOnCause.Name));
+            var causeName = this.PowerOnCause == null ? this.UnrecognizedPowerOnCauseName : this.PowerOnCause.Name;
+            result.Properties.Add("powerOnCause", causeName == null ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(causeName));
             return result;
         }
         protected override void Deserialize(IJsonValue serialized)
@@ -93,7 +131,11 @@
             // The stored name is compared with each entry of PowerOnCause.Values. If nothing
             // matches, or the value is null, the cause stays null and the message no longer
             // validates.
-            this.PowerOnCause = PowerOnCause.Values.FirstOrDefault(v => v.Name == SDK.Serialization.JsonSerializer.DeserializeStringValue(concreteObject.Properties["powerOnCause"]));
+            var storedName = SDK.Serialization.JsonSerializer.DeserializeStringValue(concreteObject.Properties["powerOnCause"]);
+            this.PowerOnCause = FindPowerOnCause(storedName);
+            // The PowerOnCause setter clears the kept name, so the name has to be set after it.
+            if (this.PowerOnCause == null)
+                this.UnrecognizedPowerOnCauseName = storedName;
         }
     }
 }
